The "file in folder" condition offers only two choices: the chosen folder alone, or the folder with every subfolder beneath it, however deep. For folders with deep trees, such as downloads or project directories, that is too coarse. Users want to include subfolders only down to a chosen number of levels. That limit should apply both to which files match and to which existing files are collected when a rule runs. A limit of zero should mean no limit. Conditions that were saved before this option existed must load and behave exactly as they do now.

When IncludeSubdirectories is false, the condition compares the file's parent directory with ConditionString, and only files sitting directly in the folder match. When it is true, Matches trims the condition's trailing separator, lowercases it and appends one back, giving for example "c:\data\". It then checks whether the lowered file path, with a separator appended, contains that string. There is no middle ground. A file three levels down matches just as readily as one directly inside. GetAdditionalFileOperations behaves the same way: with subfolders included it hands FastDirectoryEnumerator.EnumerateFiles a SearchOption.AllDirectories request and turns everything it returns into file operations.

The missing piece is a per-condition depth limit. It counts subfolder levels below the chosen folder, and zero means unlimited. I will expose it as an int property, MaxSubdirectoryDepth, next to IncludeSubdirectories. It follows the same SetProperty pattern as the other bound properties, so the UI can bind to it like the existing checkboxes. Negative values have no sensible meaning, so the setter clamps them to zero with Math.Max. That avoids adding another validation message and leaves IsValid untouched.

The class is marked [Serializable], so a new instance field changes what the serializer expects to find. Conditions saved before this option existed would lack the field. To keep those loading, I mark the backing field [OptionalField], which needs System.Runtime.Serialization in the usings. A missing value then deserializes to the int default of zero, which is "no limit", so old rules behave exactly as they do today. I considered making the default some small positive depth, but that would quietly change the results of every existing rule. Zero as unlimited is the only safe default.

For Matches, I keep the existing substring approach so nothing changes when no limit is set. I replace Contains with an ordinal IndexOf on the same lowered strings. Contains on strings is already ordinal, so the match decision is identical whenever the depth check passes. The index tells me where the condition folder ends in the path. Everything after it is the relative part, and I hand that to a small helper, IsWithinDepth. That helper returns true at once when the limit is zero. Otherwise it counts separators in the relative part and subtracts one, because the appended trailing separator closes the file name rather than opening a folder level.

A worked example with ConditionString "C:\Data" and a limit of 1. Today "C:\Data\sub\deeper\a.txt" becomes "c:\data\sub\deeper\a.txt\", which contains "c:\data\", so it matches. With the new lines the relative part is "sub\deeper\a.txt\". That has three separators, which means two folder levels, and two exceeds 1, so the file no longer matches. "C:\Data\sub\a.txt" leaves "sub\a.txt\", one level, and still matches. "C:\Data\a.txt" leaves "a.txt\", zero levels, and matches as before. With the limit at zero, all three match, just as they do now.

A few edge cases need checking in the helper. If the file path is the folder itself, for instance "C:\Data", the lowered path equals "c:\data\" and the relative part is empty. The count is then minus one, which is within any limit. That is harmless and consistent with today's behaviour, where such a path also matches. A path given with a trailing separator, such as "C:\Data\", becomes "c:\data\\" with a doubled separator. Its relative part is "\", which counts as zero levels and also matches as it does now. The trimmed-and-reappended condition, such as "C:\" becoming "c:\", still works, because the relative part then starts right after the root.

For GetAdditionalFileOperations, I considered still calling FastDirectoryEnumerator and then filtering the results by depth. I don't know for certain what element type that enumerator yields. More importantly, filtering afterwards still walks the entire tree, which defeats much of the point of limiting depth on a large folder. Instead, when subfolders are included and a limit is set, I walk the tree myself with a recursive CollectFiles. It adds Directory.GetFiles with TopDirectoryOnly for the current folder and, while levels remain, descends into Directory.GetDirectories with one fewer level. The result is a List<string>, which is exactly what the non-recursive branch already passes to FileOperationViewModel.CreateFileOperations. So I reuse that call shape rather than guessing at another overload.

The two definitions of depth have to agree. With a limit of 1, CollectFiles adds the chosen folder's files, then visits each immediate subfolder with zero levels remaining, adds its files and stops. That is exactly the set that IsWithinDepth accepts: relative parts with zero or one folder level. If these disagreed, a rule could collect files that its own condition then rejects, or the reverse. A test should pin that consistency down.

The unlimited path is deliberately left alone. When IncludeSubdirectories is true and the limit is zero, the FastDirectoryEnumerator call and its allowDeletes pass-through stay exactly as they are. When IncludeSubdirectories is false, the limit is ignored entirely, both in Matches and in collection, since there are no subfolders to limit. The early return for an invalid condition still comes first, so a missing folder is never walked by the new code either.

Other parts of the program only test whether a condition is a FileInFolderCondition, read its ConditionString to gather target folders, and create it by type. None of that touches the new property, so those call sites compile and behave as before. IgnoreDefaultFolders remains stored-only, as its comment says. I am not tying the depth limit to it.

The comments need small updates to stay true. The header should say that subfolder inclusion can be limited in depth. The Matches comment should mention that the part after the folder is checked against the limit. The collection branch gets a note explaining why it walks level by level instead of using the fast enumerator.

Tests should cover the following. With a limit of zero, every match and collection result equals today's. With limits of 1 and 2, files at depths 0, 1 and 2 are matched and collected correctly against a small temporary tree. Matches and GetAdditionalFileOperations agree on the same tree. A negative assignment reads back as zero. A condition serialized without the field deserializes with the limit at zero.

@@ -3,12 +3,14 @@
  * subfolders. The condition is valid only when that folder exists. GetAdditionalFileOperations
  * lists the folder's current files, recursively when subfolders are included, and turns them into
  * file operations through FileOperationViewModel.CreateFileOperations. Matching is
- * case-insensitive and works on path strings alone.
+ * case-insensitive and works on path strings alone. Included subfolders can be limited to a number
+ * of levels below the folder; a limit of 0 means no limit.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using MinoDor;
 using FileOrganizer.Helper;
 using FileOrganizer.Model.Rules;
@@ -19,6 +21,13 @@
     public class FileInFolderCondition : ConditionViewModel, IAddsFileOperations
     {
         private bool _includeSubdirectories;
+        /// <summary>
+        /// Deepest subfolder level below the chosen folder that counts when subfolders are
+        /// included. 0 means no limit. Optional so that conditions saved without it load as
+        /// unlimited.
+        /// </summary>
+        [OptionalField]
+        private int _maxSubdirectoryDepth;
         /// <summary>
         /// Stored and bound only. Neither Matches nor GetAdditionalFileOperations reads it.
         /// </summary>
@@ -40,6 +49,12 @@
         {
             get { return _includeSubdirectories; }
             set { SetProperty(ref _includeSubdirectories, value, "IncludeSubdirectories"); }
+        }
+
+        public int MaxSubdirectoryDepth
+        {
+            get { return _maxSubdirectoryDepth; }
+            set { SetProperty(ref _maxSubdirectoryDepth, Math.Max(0, value), "MaxSubdirectoryDepth"); }
         }
 
         public bool IgnoreDefaultFolders
@@ -72,7 +87,15 @@
             {
                 return allRules;
             }
-            if (_includeSubdirectories)
+            if (_includeSubdirectories && _maxSubdirectoryDepth > 0)
+            {
+                // With a depth limit the tree is walked level by level, so folders below the
+                // limit are never listed. The levels match what Matches accepts.
+                var files = new List<string>();
+                CollectFiles(ConditionString, _maxSubdirectoryDepth, files);
+                allRules = FileOperationViewModel.CreateFileOperations(files, allowDeletes);
+            }
+            else if (_includeSubdirectories)
             {
                 // Recursive listing goes through FastDirectoryEnumerator. allowDeletes is passed
                 // through unchanged.
@@ -100,9 +123,12 @@
                 // A separator is added on both sides so that "C:\Data" does not match
                 // "C:\Database\x.txt". Example: the condition becomes "c:\data\". "C:\Data\a.txt\"
                 // contains it, but "C:\Database\a.txt\" does not. A trailing separator, as in
-                // "C:\", is not doubled.
+                // "C:\", is not doubled. The part after the folder is then checked against
+                // MaxSubdirectoryDepth: "C:\Data\sub\a.txt" lies one level down.
                 var currentPath = ConditionString.TrimEnd('\\').ToLowerInvariant() + "\\";
-                if ((filepath + "\\").ToLowerInvariant().Contains(currentPath))
+                var lowerPath = (filepath + "\\").ToLowerInvariant();
+                var index = lowerPath.IndexOf(currentPath, StringComparison.Ordinal);
+                if (index >= 0 && IsWithinDepth(lowerPath.Substring(index + currentPath.Length)))
                 {
                     return true;
                 }
@@ -122,5 +148,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks the part of a path after the chosen folder, ending in a separator, against
+        /// MaxSubdirectoryDepth. The final separator closes the file name, so "a.txt\" is level 0
+        /// and "sub\a.txt\" is level 1.
+        /// </summary>
+        private bool IsWithinDepth(string relativePath)
+        {
+            if (_maxSubdirectoryDepth <= 0)
+            {
+                return true;
+            }
+            var levels = relativePath.Count(c => c == '\\') - 1;
+            return levels <= _maxSubdirectoryDepth;
+        }
+
+        /// <summary>
+        /// Adds the files of folder and, while levels remain, of its subfolders to files.
+        /// </summary>
+        private static void CollectFiles(string folder, int remainingLevels, List<string> files)
+        {
+            files.AddRange(Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly));
+            if (remainingLevels <= 0)
+            {
+                return;
+            }
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                CollectFiles(subfolder, remainingLevels - 1, files);
+            }
+        }
     }
 }
